The simulation clock can only pace steps at real time: every deadline sits one fixed step of wall time after the last. Anyone who wants to watch a run in slow motion or hurry it along must change the step size, which changes the simulation itself, or give up pacing. Let the pacing speed be set on the clock during a run, from a hundredth to a hundred times real time, rejecting anything else. It should default to real time, be readable, survive a reset, take effect smoothly mid-step, and keep lag, catch-up and backlog handling meaningful at every speed.

The clock uses FixedStepSeconds for two different things. It is the amount of simulated time a step covers, and it is also the wall-clock distance between deadlines: Reset puts the first deadline at FixedStepSeconds, ResetPacingDeadline puts it at the present plus FixedStepSeconds, and Advance moves it on by the same amount. As long as those two meanings share one value, a paced run can only aim for real time. The need is to separate them without touching the simulated side.

The obvious shortcut is to build the clock with another step size, but that does not give slow motion. A step of 0.01 s in place of 0.02 s still has deadlines 0.01 s apart, so the target is still one simulated second per wall second, only with finer integration. Another shortcut is to scale the result of GetDelayUntilNextStep. That would stretch the sleep while the deadlines kept marching at real-time spacing, so at half speed every second step would look a whole step late, the next would follow at once, and the run would still average real time. The deadlines themselves have to be spaced differently.

So I keep a PacingRate, meaning simulated seconds per wall second, and derive StepIntervalSeconds as FixedStepSeconds divided by it. Every place that schedules or judges a deadline uses the interval. At the default rate of 1 the division returns FixedStepSeconds exactly, so a caller who never sets a rate gets the same deadlines, lag and catch-up counts as today. SimulationEngine constructs the clock with just the step size, and that keeps working because the constructor signature does not change.

Take 0.02 s steps at rate 0.5. Today the first deadlines after a reset are 0.02 s and 0.04 s, whatever speed the user would like. With the interval they become 0.04 s and 0.08 s. Fifty steps cover 1.0 s of simulated time in both cases, but the fiftieth deadline moves from about 1.0 s to about 2.0 s of wall time, so RealTimeFactor settles near 0.5. That property already divides simulated by wall time, so its formula is right as it stands; it only deserves a remark that it approaches the chosen rate, not always 1.

The checks in Advance need the same treatment, and all of them together. A lag of 0.03 s is a catch-up step today because it is at least 0.02 s. At rate 0.5 the interval is 0.04 s, so the same lag is less than one interval and should not count. The backlog rule is more delicate. Suppose the deadline is 0.04 s and Advance runs at 0.11 s. The next deadline is 0.08 s, and the cut-off with the interval is 0.07 s, so the deadline is kept and the run catches up. If I left FixedStepSeconds in that comparison, the cut-off would be 0.09 s and a recoverable deadline would be thrown away. I read the interval once at the top of the paced part, so one call judges and schedules by the same value.

Changing the rate in the middle of a step needs a decision. If I only stored the new rate, the pending deadline would keep its old spacing, which matters most when leaving a very slow rate: at 0.01 a 0.02 s step takes 2 s, and the user would sit through the rest of it. Restarting the interval from the present would make repeated changes, say from a slider, postpone the step for as long as they keep coming. I therefore scale the remaining wait by old rate over new rate. With 0.010 s left at rate 1, going to 0.5 leaves 0.020 s and going to 4 leaves 0.0025 s.

A deadline that has already passed stays where it is. There is no remaining wait to stretch, and moving it would falsify the lag that Advance is about to measure, which is a statement about wall time. The next Advance then records the true lateness and judges it against the new interval. Setting the rate also leaves the stored lag and the catch-up count alone, since those describe steps already taken.

The accepted range needs both ends. Zero would divide to infinity, and a tiny positive rate would produce a delay that TimeSpan.FromSeconds cannot represent. A very large rate makes the interval meaningless against timer resolution. I settle on 0.01 to 100 inclusive, published as constants so a user interface can clamp to them, and throw ArgumentOutOfRangeException for anything else, NaN and infinities included. Stopping is better served by not stepping and calling ResetPacingDeadline afterwards.

Reset clears progress, and the rate is a setting, so it survives Reset and the first deadline uses it. Two limits belong in the documentation. Advance returns early when it is not paced, so the rate does nothing there. A delay already handed out by GetDelayUntilNextStep is not shortened either; a loop that is asleep notices the change when it asks again. The setter also rewrites the deadline that Advance moves, with no locking in either, so it probably has to be called from the stepping thread or under whatever guard the engine uses. That still has to be checked when the engine offers the setting.

Tests should pin the default rate and an interval equal to the step size, 0.04 s at rate 0.5 with 0.02 s steps, both bounds accepted, and zero, negative, NaN and out-of-range values rejected with the previous rate intact. They should also show the rate surviving Reset, and the delay right after a reset growing when the rate drops from 1 to 0.01, with a tolerance because the clock reads a real Stopwatch. A last case can let a deadline pass, change the rate, and confirm that GetDelayUntilNextStep still returns zero.

@@ -4,6 +4,12 @@
 
 public sealed class SimulationClock
 {
+    /// <summary>Slowest accepted <see cref="PacingRate"/>: one hundredth of real time.</summary>
+    public const double MinPacingRate = 0.01d;
+
+    /// <summary>Fastest accepted <see cref="PacingRate"/>: one hundred times real time.</summary>
+    public const double MaxPacingRate = 100d;
+
     private readonly Stopwatch _wallClock = Stopwatch.StartNew();
     private double _nextDeadlineSeconds;
     private double _schedulerLagSeconds;
@@ -20,6 +26,17 @@
 
     public double FixedStepSeconds { get; }
 
+    /// <summary>
+    /// Simulated seconds that paced stepping aims to cover per wall-clock second. 1 is real time.
+    /// This is a setting, not progress, so <see cref="Reset"/> keeps it.
+    /// </summary>
+    public double PacingRate { get; private set; } = 1d;
+
+    /// <summary>
+    /// Wall-clock distance between two paced deadlines. Equals <see cref="FixedStepSeconds"/> at rate 1.
+    /// </summary>
+    public double StepIntervalSeconds => FixedStepSeconds / PacingRate;
+
     public long StepIndex { get; private set; }
 
     public double SimulationTimeSeconds { get; private set; }
@@ -32,6 +49,7 @@
 
     /// <summary>
     /// Reports 0 until wall time has elapsed, which avoids dividing by zero right after Reset.
+    /// A paced run that keeps up approaches <see cref="PacingRate"/>, not necessarily 1.
     /// </summary>
     public double RealTimeFactor => WallClockElapsedSeconds > 0d ? SimulationTimeSeconds / WallClockElapsedSeconds : 0d;
 
@@ -40,8 +58,8 @@
         StepIndex = 0;
         SimulationTimeSeconds = 0d;
         _wallClock.Restart();
-        // The first step falls due one full step after the restart, not immediately.
-        _nextDeadlineSeconds = FixedStepSeconds;
+        // The first step falls due one full step interval after the restart, not immediately.
+        _nextDeadlineSeconds = StepIntervalSeconds;
         _schedulerLagSeconds = 0d;
         _catchUpStepCount = 0;
     }
@@ -52,8 +70,28 @@
     /// </summary>
     public void ResetPacingDeadline()
     {
-        _nextDeadlineSeconds = WallClockElapsedSeconds + FixedStepSeconds;
+        _nextDeadlineSeconds = WallClockElapsedSeconds + StepIntervalSeconds;
         _schedulerLagSeconds = 0d;
+    }
+
+    /// <summary>
+    /// Change how fast paced steps follow each other without changing what a step simulates.
+    /// Unpaced steps are unaffected, and a delay already handed out is not shortened.
+    /// </summary>
+    public void SetPacingRate(double rate)
+    {
+        if (!double.IsFinite(rate) || rate < MinPacingRate || rate > MaxPacingRate)
+            throw new ArgumentOutOfRangeException(nameof(rate));
+
+        var currentWallElapsedSeconds = WallClockElapsedSeconds;
+        var pendingSeconds = _nextDeadlineSeconds - currentWallElapsedSeconds;
+        // Stretch or shrink only the wait that is left, so the running step continues smoothly.
+        // 0.01 s left at rate 1 becomes 0.02 s at rate 0.5. An overdue deadline stays put,
+        // which keeps its measured lag true.
+        if (pendingSeconds > 0d)
+            _nextDeadlineSeconds = currentWallElapsedSeconds + pendingSeconds * PacingRate / rate;
+
+        PacingRate = rate;
     }
 
     public TimeSpan GetDelayUntilNextStep()
@@ -72,20 +110,22 @@
         if (!paced)
             return;
 
+        var stepIntervalSeconds = StepIntervalSeconds;
         var currentWallElapsedSeconds = WallClockElapsedSeconds;
         // Lag is how late this step ran against its deadline, clamped at zero when it ran early.
         // Deadline 1.00 s, now 1.03 s: lag 0.03 s.
         _schedulerLagSeconds = Math.Max(0d, currentWallElapsedSeconds - _nextDeadlineSeconds);
-        // A step only counts as catch-up when it is at least one whole step late. With 0.02 s
-        // steps, lag 0.03 s counts and lag 0.01 s does not.
-        if (_schedulerLagSeconds >= FixedStepSeconds)
+        // A step only counts as catch-up when it is at least one whole step interval late. With
+        // 0.02 s steps at rate 1, lag 0.03 s counts and lag 0.01 s does not; at rate 0.5 the
+        // interval is 0.04 s and neither counts.
+        if (_schedulerLagSeconds >= stepIntervalSeconds)
             _catchUpStepCount++;
 
-        _nextDeadlineSeconds += FixedStepSeconds;
+        _nextDeadlineSeconds += stepIntervalSeconds;
 
         // Avoid an unbounded backlog of already-due deadlines after a GC or scheduler stall.
         // Missed deadlines are counted as timing quality diagnostics and then rebased.
-        if (_nextDeadlineSeconds < currentWallElapsedSeconds - FixedStepSeconds)
-            _nextDeadlineSeconds = currentWallElapsedSeconds + FixedStepSeconds;
+        if (_nextDeadlineSeconds < currentWallElapsedSeconds - stepIntervalSeconds)
+            _nextDeadlineSeconds = currentWallElapsedSeconds + stepIntervalSeconds;
     }
 }
